The scatter triangulation series keeps one vertex column for each of the three triangle corners, and the steps for checking, registering, replacing and clearing those columns are written out corner by corner wherever they are needed. The copies differ only in a digit, so a slip in one is easy to make and hard to spot, and any change to the handling has to be repeated several times. Each of these steps should be stated once and used wherever it applies. Rendering, validation results, notifications and everything derived series rely on must stay as they are today.

The three triangle corners always travel together in this class, yet nothing in the code says so. Validation tests three columns for existence and content in six conditions. The completion of an automatic triangulation registers three columns under V1, V2 and V3. A new triangle source clears three columns and registers three more. The reset of the automatic mesh clears the same three again. Finally, each of the three vertex member paths has its own branch with the same body.

None of this is wrong as it stands. The trouble is that the copies differ only in a trailing digit. If someone typed a 2 where a 3 belongs in one of the member path branches, the code would still compile, because all three columns have the same type, and the mesh would simply be drawn with a wrong corner. That is the sort of mistake a reader skims past, so I want the digit triples to exist in as few places as possible.

There are really four operations: ask whether all three columns are usable, register all three from a source, clear all three, and swap a single one when its path changes. I give each a small private method next to RegisterTriangleIntColumn, which the registering and swapping ones build on. That method is protected, so its signature stays untouched and it remains the one way an integer column gets registered.

For validation, HasTriangleVertices asks HasItems about the three columns in order, and HasItems is the same pair of conditions as now: not null, and a Count greater than zero. Take columns one and three with 100 entries and column two with 0. Today the chain passes the first column, finds the second not null, then fails on its Count and gives false. With the new methods, HasItems gives true for the first and false for the second, so HasTriangleVertices gives false and so does the whole expression. The order of evaluation is also kept, since the call sits exactly where the six conditions sit.

I leave the XColumn and YColumn tests in the same expression alone. They are a pair and not part of the vertex triple, and they are columns of double values, so sharing HasItems would mean making it generic. That would rest on how the column interface constrains its type parameter, which I would have to check first, and it would save very little. A method limited to integer columns says precisely what it is for.

Registration appears twice with different inputs: the fixed names V1, V2 and V3 for the generated triangles, and the three member path properties for a source the user supplies. RegisterTriangleVertexColumns therefore takes the source and three paths. I considered letting it read the member path properties itself, but then the automatic mesh would start to depend on settings that have nothing to do with it. Passing the names keeps that distinction plain at both call sites.

One small difference follows from passing the paths as arguments. Today TriangleVertexMemberPath2 is read after the first column has been assigned; in the new form all three paths are read before the first assignment. It only matters if something reacts to the first or second column's change by setting another vertex path in the middle of the sequence. I consider that far-fetched, and the assignments themselves still happen in the order one, two, three, each straight after its own registration.

Clearing needs some care, because the two places that do it are not identical. When the triangle source is replaced, the old source is first told to deregister each column. When the automatic mesh is wiped, the columns are just set to null. I could fold deregistration into the shared method with an optional source, but that would blur the two cases for the sake of one caller. ClearTriangleVertexColumns only drops the references, its comment says so, and the three DeregisterColumn calls stay in the source branch, ahead of the clear.

For the member paths, the tempting shortcut is one branch for all three names that re-registers every column. It would be shorter, but it would also release and rebuild two columns whose path has not changed, with extra work and extra change notifications. Today only the affected column is touched, and I want to keep that. So the three branches remain, and each hands its own column and path to ReplaceTriangleVertexColumn.

Suppose a user source is set and TriangleVertexMemberPath2 goes from "B" to "C". Today the second branch deregisters the present second column, registers one for "C", assigns it to TriangleVertexColumn2, then renders and notifies the thumbnail. In the new form the branch passes the present column and "C" to the method, which deregisters the column it is given and returns the one registered for "C". The branch assigns the result to TriangleVertexColumn2 and goes on to the same render and notification. Columns one and three are not involved in either version.

Without a user source the present branches skip the swap and only render and notify. That case matters, because the vertex columns may then hold the automatic mesh, which must survive a path change that does not concern it. ReplaceTriangleVertexColumn returns the column it received when FastTrianglesSource is null, so the branch assigns the same reference back. The property setter probably ignores an identical reference; I need to confirm that, because otherwise this case would raise a change notification that it does not raise now.

ScatterAreaSeries and ScatterContourSeries derive from this class and call the base versions of PropertyUpdatedOverride and RenderSeriesOverride, and the contour series also builds on the base ValidateSeries. All of that continues to compile, since no protected or public member changes its name, signature or meaning. The new methods are private, so they add nothing for derived classes to depend on.

Tests should pin down behaviour and not structure. For validation, I would set up an otherwise valid series and make each of the three columns missing or empty in turn, expecting false every time, and true once all three have entries. For the member paths, I would use a triangle source that records its calls, change one path at a time, and expect exactly one deregistration and one registration with the new name, on the matching corner. Using three different paths is important there, as equal ones would hide a swapped digit.

Two more cases are worth covering. With an automatic mesh in place and no user source, changing any vertex path should leave all three columns as the same objects. Replacing one user source with another should deregister three columns from the old source and register three on the new one, while setting the source to null should leave all three columns null. Together these cover each of the four operations, though not the clearing done when an automatic mesh is reset.

@@ -183,12 +183,7 @@
                 YAxis.SeriesViewer != null &&
                 viewportRect.Width > 0 &&
                 viewportRect.Height > 0 &&
-                TriangleVertexColumn1 != null &&
-                TriangleVertexColumn1.Count > 0 &&
-                TriangleVertexColumn2 != null &&
-                TriangleVertexColumn2.Count > 0 &&
-                TriangleVertexColumn3 != null &&
-                TriangleVertexColumn3.Count > 0 &&
+                HasTriangleVertices() &&
                 XColumn != null &&
                 XColumn.Count > 0 &&
                 YColumn != null &&
@@ -637,9 +632,7 @@
                     {
                         ItemsSource = Triangulation
                     };
-                    this.TriangleVertexColumn1 = RegisterTriangleIntColumn(fastSource, "V1");
-                    this.TriangleVertexColumn2 = RegisterTriangleIntColumn(fastSource, "V2");
-                    this.TriangleVertexColumn3 = RegisterTriangleIntColumn(fastSource, "V3");
+                    RegisterTriangleVertexColumns(fastSource, "V1", "V2", "V3");
 
                     // The vertex columns were null until now, so ValidateSeries failed on earlier
                     // passes; this render is the first that can draw the automatic mesh.
@@ -656,6 +649,60 @@
         protected IFastItemColumn<int> RegisterTriangleIntColumn(IFastItemsSource itemsSource, string memberPath)
         {
             return itemsSource.RegisterColumnInt(memberPath);
+        }
+
+        /// <summary>
+        /// Gets whether every triangle corner has a vertex column with at least one entry.
+        /// </summary>
+        private bool HasTriangleVertices()
+        {
+            return HasItems(TriangleVertexColumn1) &&
+                HasItems(TriangleVertexColumn2) &&
+                HasItems(TriangleVertexColumn3);
+        }
+
+        private static bool HasItems(IFastItemColumn<int> column)
+        {
+            return column != null && column.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers one vertex column per triangle corner and makes them the current columns.
+        /// </summary>
+        private void RegisterTriangleVertexColumns(IFastItemsSource itemsSource,
+            string memberPath1, string memberPath2, string memberPath3)
+        {
+            TriangleVertexColumn1 = RegisterTriangleIntColumn(itemsSource, memberPath1);
+            TriangleVertexColumn2 = RegisterTriangleIntColumn(itemsSource, memberPath2);
+            TriangleVertexColumn3 = RegisterTriangleIntColumn(itemsSource, memberPath3);
+        }
+
+        /// <summary>
+        /// Drops the current vertex columns. They are not deregistered here; a caller that needs
+        /// that has to do it first.
+        /// </summary>
+        private void ClearTriangleVertexColumns()
+        {
+            TriangleVertexColumn1 = null;
+            TriangleVertexColumn2 = null;
+            TriangleVertexColumn3 = null;
+        }
+
+        /// <summary>
+        /// Exchanges a single vertex column for one that reads the given member path.
+        /// </summary>
+        /// <returns>The column to use from now on for that triangle corner.</returns>
+        private IFastItemColumn<int> ReplaceTriangleVertexColumn(IFastItemColumn<int> column, string memberPath)
+        {
+            // The member paths apply only to a user-supplied source; without one the column can
+            // belong to the automatic mesh and is kept.
+            if (FastTrianglesSource == null)
+            {
+                return column;
+            }
+
+            FastTrianglesSource.DeregisterColumn(column);
+            return RegisterTriangleIntColumn(FastTrianglesSource, memberPath);
         }
 
         #endregion // Methods
@@ -790,52 +837,34 @@
                     oldSource.DeregisterColumn(TriangleVertexColumn1);
                     oldSource.DeregisterColumn(TriangleVertexColumn2);
                     oldSource.DeregisterColumn(TriangleVertexColumn3);
-                    TriangleVertexColumn1 = null;
-                    TriangleVertexColumn2 = null;
-                    TriangleVertexColumn3 = null;
+                    ClearTriangleVertexColumns();
                 }
 
                 IFastItemsSource newSource = newValue as IFastItemsSource;
                 if (newSource != null)
                 {
                     // Add new columns as needed
-                    TriangleVertexColumn1 = RegisterTriangleIntColumn(newSource, TriangleVertexMemberPath1);
-                    TriangleVertexColumn2 = RegisterTriangleIntColumn(newSource, TriangleVertexMemberPath2);
-                    TriangleVertexColumn3 = RegisterTriangleIntColumn(newSource, TriangleVertexMemberPath3);
+                    RegisterTriangleVertexColumns(newSource,
+                        TriangleVertexMemberPath1, TriangleVertexMemberPath2, TriangleVertexMemberPath3);
                 }
                 RenderSeries(false);
                 NotifyThumbnailAppearanceChanged();
             }
             else if (propertyName == TriangleVertexMemberPath1PropertyName)
             {
-                // Remove the old column and register the new one
-                if (FastTrianglesSource != null)
-                {
-                    FastTrianglesSource.DeregisterColumn(TriangleVertexColumn1);
-                    this.TriangleVertexColumn1 = RegisterTriangleIntColumn(FastTrianglesSource, TriangleVertexMemberPath1);
-                }
+                TriangleVertexColumn1 = ReplaceTriangleVertexColumn(TriangleVertexColumn1, TriangleVertexMemberPath1);
                 RenderSeries(false);
                 NotifyThumbnailAppearanceChanged();
             }
             else if (propertyName == TriangleVertexMemberPath2PropertyName)
             {
-                // Remove the old column and register the new one
-                if (FastTrianglesSource != null)
-                {
-                    FastTrianglesSource.DeregisterColumn(TriangleVertexColumn2);
-                    this.TriangleVertexColumn2 = RegisterTriangleIntColumn(FastTrianglesSource, TriangleVertexMemberPath2);
-                }
+                TriangleVertexColumn2 = ReplaceTriangleVertexColumn(TriangleVertexColumn2, TriangleVertexMemberPath2);
                 RenderSeries(false);
                 NotifyThumbnailAppearanceChanged();
             }
             else if (propertyName == TriangleVertexMemberPath3PropertyName)
             {
-                // Remove the old column and register the new one
-                if (FastTrianglesSource != null)
-                {
-                    FastTrianglesSource.DeregisterColumn(TriangleVertexColumn3);
-                    this.TriangleVertexColumn3 = RegisterTriangleIntColumn(FastTrianglesSource, TriangleVertexMemberPath3);
-                }
+                TriangleVertexColumn3 = ReplaceTriangleVertexColumn(TriangleVertexColumn3, TriangleVertexMemberPath3);
                 RenderSeries(false);
                 NotifyThumbnailAppearanceChanged();
             }
@@ -890,9 +919,7 @@
             {
                 // Wipe out the triangles if the triangle source is unspecified
                 this.Triangulation = null;
-                this.TriangleVertexColumn1 = null;
-                this.TriangleVertexColumn2 = null;
-                this.TriangleVertexColumn3 = null;
+                ClearTriangleVertexColumns();
                 // Clearing the flag together with Triangulation lets the next render start a fresh
                 // triangulation from the current points.
                 AutoTriangulated = false;
